A schema can write each of its columns with the table alias in front, but it offers nothing for the table itself or for the columns as a group. Query code has to repeat the alias in the FROM clause and spell out the creator, edit, check and review columns one by one. Let a schema supply its table with alias, and its columns as a select list, optionally with distinguishing result names for joins. The shared base classes cover their own columns; each table's schema can contribute the rest. Asking for a list when none are contributed should fail clearly. Existing column getters stay unchanged.

The schema base class takes an alias in its constructor and promises references to both table and column names. The column half is there: QuoteField gives a column quoted where the provider needs it, behind the alias when a prefix is wanted and there is one. The table half is only the abstract TableName property, which says nothing about quoting or about the alias.

That leaves a split responsibility. A query that uses b.LastEditTime only works if its FROM clause introduces b, yet the schema that puts b in front of the column has no public member that puts b after the table. Whoever writes the query has to know which alias the schema was built with and type it again. If the two disagree, the database rejects the statement, and nothing in the C# code points at the mistake.

The second gap is the column group. CommonDataSchemaBase and CommonBillSchemaBase exist because many tables share the same columns, and the comment on the bill class counts ten names in all. But the classes only hand them out singly, so a query that wants all of them makes ten getter calls with commas between. The knowledge of which columns belong together sits in the class hierarchy and cannot be asked for.

For the table I add GetTable, with the same pair of forms the column getters have: a parameterless one that includes the alias and one with a bool that can leave it out. The bare form matters because a plain INSERT names the table without an alias. The name goes through QuoteField with needPrefix false, which is exactly the quoting rule without the prefix, so a second quoting helper would only duplicate it.

The alias goes after the table name with a space and no AS, because some databases, Oracle among them, refuse AS before a table alias while the plain space is accepted everywhere. I write the alias exactly as given. Quoting it in the FROM clause alone would risk making it differ from the prefix on the columns, and the two have to match.

For the columns I want each class to contribute what it declares. A protected virtual AddFields receives a small collector, the common data class adds its four columns, and the bill class calls the base and adds six more. The alternative would be reflection over the name properties or over methods starting with Get, but that would also pick up TableName, would give no dependable order, and would hide the rule from anyone writing a new schema.

Each entry carries two things, the column name and its written reference. The reference comes from the getter and not from a direct QuoteField call. The getters are virtual precisely so that a subclass can change how one column is written, and I know that AgencyFeeSchema overrides GetLastEditor(bool) and SettleBillSchema overrides GetChecker(bool). A list that went around those overrides could disagree with the single getter for the same column.

The separate name is needed for joins. If a bill and its client both derive from the common data class, selecting both lists returns two columns called Creator, and reading the result by name becomes ambiguous. So GetSelectList also takes a result prefix, and each column then gets AS followed by that prefix and the column name. The resulting label goes through QuoteField as well, in case the combination happens to be a reserved word.

Take a schema derived from CommonDataSchemaBase with table name Client and alias c, on a provider that reserves none of these words. At present GetLastEditTime() gives c.LastEditTime and TableName gives Client; there is no call that gives the rest. With the new members GetTable() gives "Client c", GetTable(false) gives "Client", and GetSelectList() gives "c.Creator, c.CreateTime, c.LastEditor, c.LastEditTime". GetSelectList(false) gives the same four without "c.".

With the result prefix "Client", the same schema gives "c.Creator AS ClientCreator" first and "c.LastEditTime AS ClientLastEditTime" last. A null or empty result prefix adds no labels, so it equals the plain prefixed list. With an empty alias GetTable() returns just the table name and the columns come out bare, which keeps both halves consistent.

A schema that derives straight from SchemaBase, as SettleBillChargeDetailSchema does, contributes nothing until it overrides AddFields. Returning an empty string there would produce a SELECT with nothing after it and a syntax error from the database far from the cause. I throw an InvalidOperationException that names the table instead. GetTable does not depend on the list, so it works for such a schema straight away.

The harder case is a schema that inherits the common columns and declares more of its own. Its list holds only the inherited ones until it overrides AddFields, and the base class has no way of noticing. I state this in the comment on GetSelectList, because a short list is valid SQL and would otherwise surprise someone. The list calls the bool form of each getter, so a schema whose parameterless override does something different from passing true would not see that reflected; that probably does not occur, but it is worth checking among the overrides.

For existing code the additions are meant to be neutral. AddFields is virtual with an empty body in SchemaBase, not abstract, so every current schema still compiles without touching it. The column getters and TableName keep their signatures and results, and QuoteField gains only a sentence in its comment. If some schema already has its own GetTable or GetSelectList, the compiler would warn about hiding, which still has to be checked across the solution. I stay with plain loops and generic lists, which suits the age of the surrounding style.

Tests should pin down the table with and without an alias, and with a table name the provider reserves. They should fix the order of the ten bill columns, the bare list, and the labelled list. A small schema overriding one bool getter should show its own text in the list, one overriding a name property should show the new name in both the reference and the label, and one with no contributed columns should throw on every form of GetSelectList.

@@ -2,16 +2,19 @@
  * Base classes that give SQL column references for a table's schema. Each column has a name
  * property that a subclass can override, and a getter that quotes the name when the provider
  * counts it as a reserved word and, by default, puts the table alias in front.
+ * A schema also writes its table for a FROM clause, and its columns together as a select list.
  * CommonDataSchemaBase adds the creator and edit columns, and CommonBillSchemaBase adds the bill
  * number, state, check and review columns on top.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Gentle.Framework;
 
 namespace Lorledex.Framework
 {
     /// <summary>
-    /// 表结构基类：表名与列名的引用（可带表别名前缀）
+    /// 表结构基类：表名与列名的引用（可带表别名前缀），以及 FROM 子句中的表和 SELECT 列表
     /// </summary>
     [Serializable]
     public abstract class SchemaBase
@@ -26,6 +29,8 @@
 
         /// <summary>
         /// alias: the table alias, empty for none; provider: null for the broker's own.
+        /// The alias is written as given, both in front of a column and after the table name, so
+        /// the two always match.
         /// </summary>
         protected SchemaBase(string alias, IGentleProvider provider)
         {
@@ -36,7 +41,114 @@
         public abstract string TableName { get; }
 
         /// <summary>
+        /// The table for a FROM or JOIN clause: the name, quoted where the provider needs it, and
+        /// the alias after it when needAlias is true and there is one.
+        /// </summary>
+        public virtual string GetTable(bool needAlias)
+        {
+            string table = QuoteField(TableName, false);
+            // No AS here: some databases refuse it in front of a table alias.
+            return needAlias && !string.IsNullOrEmpty(_alias) ? table + " " + _alias : table;
+        }
+
+        public virtual string GetTable()
+        {
+            return GetTable(true);
+        }
+
+        /// <summary>
+        /// The columns added by AddFields, separated by commas. A schema with columns of its own
+        /// has to override AddFields, or the list holds only the inherited ones.
+        /// </summary>
+        public virtual string GetSelectList(bool needPrefix)
+        {
+            return WriteSelectList(needPrefix, null);
+        }
+
+        public virtual string GetSelectList()
+        {
+            return GetSelectList(true);
+        }
+
+        /// <summary>
+        /// The prefixed columns, each named resultPrefix plus its column name in the result, so
+        /// that joined tables with the same columns can be told apart.
+        /// </summary>
+        public virtual string GetSelectList(string resultPrefix)
+        {
+            return WriteSelectList(true, resultPrefix);
+        }
+
+        /// <summary>
+        /// Adds the columns of this class to a select list. An override calls the base first to
+        /// keep the inherited columns, then adds its own.
+        /// </summary>
+        protected virtual void AddFields(FieldList fields, bool needPrefix)
+        {
+        }
+
+        private string WriteSelectList(bool needPrefix, string resultPrefix)
+        {
+            FieldList fields = new FieldList();
+            AddFields(fields, needPrefix);
+            if (fields.Count == 0)
+            {
+                throw new InvalidOperationException("No select list columns are defined for table " + TableName + ".");
+            }
+
+            StringBuilder list = new StringBuilder();
+            for (int i = 0; i < fields.Count; i++)
+            {
+                if (i > 0)
+                {
+                    list.Append(", ");
+                }
+                list.Append(fields.GetReference(i));
+                // For example, prefix Bill with column State gives b.State AS BillState.
+                if (!string.IsNullOrEmpty(resultPrefix))
+                {
+                    list.Append(" AS ").Append(QuoteField(resultPrefix + fields.GetName(i), false));
+                }
+            }
+            return list.ToString();
+        }
+
+        /// <summary>
+        /// The columns of a select list in order, each with its plain name and its SQL reference.
+        /// </summary>
+        protected sealed class FieldList
+        {
+            private readonly List<string> _names = new List<string>();
+            private readonly List<string> _references = new List<string>();
+
+            internal int Count
+            {
+                get { return _names.Count; }
+            }
+
+            /// <summary>
+            /// name: the unquoted column name; reference: the column as its getter writes it.
+            /// </summary>
+            public void Add(string name, string reference)
+            {
+                _names.Add(name);
+                _references.Add(reference);
+            }
+
+            internal string GetName(int index)
+            {
+                return _names[index];
+            }
+
+            internal string GetReference(int index)
+            {
+                return _references[index];
+            }
+        }
+
+        /// <summary>
         /// The column, quoted where the provider needs it, behind the alias when needPrefix is true and there is one.
+        /// With needPrefix false it also serves for other names, such as the table or a result column.
         /// </summary>
         protected string QuoteField(string column, bool needPrefix)
         {
@@ -63,7 +175,8 @@
 
         /// <summary>
         /// Overriding a name property renames the column for its getter too, because each getter
-        /// quotes the property's value.
+        /// quotes the property's value. A select list with a result prefix uses the same value in
+        /// its result names.
         /// </summary>
         public virtual string Creator
         {
@@ -120,7 +233,8 @@
 
         /// <summary>
         /// These getters are virtual, so a subclass can change how a single column is written
-        /// without renaming it.
+        /// without renaming it. The select list takes each column from its bool getter, so it
+        /// follows such a change.
         /// </summary>
         public virtual string GetLastEditTime(bool needPrefix)
         {
@@ -130,6 +244,18 @@
         public virtual string GetLastEditTime()
         {
             return GetLastEditTime(true);
+        }
+
+        /// <summary>
+        /// Adds the creator and edit columns to the select list.
+        /// </summary>
+        protected override void AddFields(FieldList fields, bool needPrefix)
+        {
+            base.AddFields(fields, needPrefix);
+            fields.Add(Creator, GetCreator(needPrefix));
+            fields.Add(CreateTime, GetCreateTime(needPrefix));
+            fields.Add(LastEditor, GetLastEditor(needPrefix));
+            fields.Add(LastEditTime, GetLastEditTime(needPrefix));
         }
     }
 
@@ -146,7 +272,7 @@
 
         /// <summary>
         /// The bill columns build on the common data columns, so a bill schema has ten column names
-        /// in all.
+        /// in all. The select list gives the common data columns first, then the bill columns.
         /// </summary>
         public virtual string BillNumber
         {
@@ -245,5 +371,19 @@
         {
             return GetReviewTime(true);
         }
+
+        /// <summary>
+        /// Adds the bill number, state, check and review columns after the common data columns.
+        /// </summary>
+        protected override void AddFields(FieldList fields, bool needPrefix)
+        {
+            base.AddFields(fields, needPrefix);
+            fields.Add(BillNumber, GetBillNumber(needPrefix));
+            fields.Add(State, GetState(needPrefix));
+            fields.Add(Checker, GetChecker(needPrefix));
+            fields.Add(CheckTime, GetCheckTime(needPrefix));
+            fields.Add(Reviewer, GetReviewer(needPrefix));
+            fields.Add(ReviewTime, GetReviewTime(needPrefix));
+        }
     }
 }
